The stereo menu never tells the player which view mode is in use. All the mode items are drawn alike, the help text is the same whether or not a mode is already on, and picking the current mode silently does nothing, so the player has to guess. Make the item for the current mode stand out by colour and have its help text say that it is in use. This should be right whenever the menu opens and update at once after a switch. Item names, order, the switching itself and the instructions entry should stay as they are.

The menu offers three view modes, and nothing on it reflects the one the game is already in. Each mode item gets a single texture when Initialize runs, always built with Color.Blue and Color.Black, and that texture is never touched again. The help dialog is chosen purely by the name of the item at index 0, so its wording cannot depend on the mode either.

The information is already at hand. Each item's action compares m_lingolu.StereoMode with its own mode and only calls SetViewMode and InitializeViewSettings when they differ. So the menu knows which mode is current, but uses that only to skip work. For the player, that skip looks like a press that was lost.

Take StereoMode at Anaglyph with the SideBySide item in front. Today the dialog reads "Use Side By Side Stereo - recommended for 3D-TVs" before the player selects it, and nothing here changes it afterwards. With the new behaviour the text is the same before the selection, because that mode is not yet on. After it, the text gains " (in use)", the SideBySide item takes its Color.Green texture and the Anaglyph item falls back to its Color.Blue one.

The other telling case is StereoMode at None with "No Stereo" in front. Today the dialog says "Turn Stereoscopic View Off", which invites the player to switch off something that is off already. With the change it says "Turn Stereoscopic View Off (in use)". Selecting it still does nothing, but now the screen explains why.

For the items I prepare two textures per mode when the item is built and swap between them. The alternative is to call CreateDefaultGui again on every switch, which keeps less in memory but makes a fresh texture each time, and I would then have to settle who disposes of the old one. Two fixed textures with the same label and border avoid that question and should keep the item's size steady. The price is three extra textures for the life of the menu, which is small.

The swap has to reach each item later, from outside Initialize. I keep a list of small actions, one per mode item, each of which reads StereoMode and assigns the right texture. That keeps the item, its mode and its two textures together without a separate class to hold them. It also means the colour always comes from the mode the game reports and not from a second copy of it kept in the menu, which could drift.

There is a trap in doing this inline. Initialize reuses one variable, mi, for every item, and a lambda captures the variable, not its value at that moment. Four items built that way would leave every swap pointing at the last one, the instructions item. Building each mode item in its own method gives each lambda its own mi. It also folds three nearly identical blocks into one, which I want anyway, since the marking would otherwise be written out three times.

The dialog needs a way to be redrawn without the front item having changed. Calling MenuItemChanged from the item's action would do it, but that also runs base.MenuItemChanged, and whatever the base class does on a real change of item should not happen on a mere selection. So the hiding and showing moves into its own method, ShowHelpDialog. MenuItemChanged calls it and then the base, which is the order it has today.

After a switch I redraw the dialog only if m_dialogId is not 0. OnEnd hides the dialog and resets the id, so a 0 may mean the menu has already ended. Showing a new dialog at that point would leave one on screen with nobody to take it down. The guard costs nothing in the normal case, because the front item always has a dialog while the menu is running.

Opening the menu is the other moment that matters. The mode may have changed since the textures were assigned, so OnStart applies the marking before it calls MenuItemChanged. The main menu initializes a new StereoModeState and then starts it, so the items exist by the time the marking runs. If OnStart ever came first, the list would be empty and the loop would do nothing. I do not poll the mode every frame: a mode changed elsewhere while this menu is open would only show in the item colours at the next switch or opening, and in the help text at the next redraw of the dialog, and I think that is acceptable.

The marking after a switch runs once SetViewMode and InitializeViewSettings have both returned. I read StereoMode back and do not assume the requested mode took effect. If the switch were refused for some reason, the menu would keep marking the mode that is really on. This relies on StereoMode being updated by the time SetViewMode returns, which is probably so, given that the existing check before each switch depends on the same property.

The wording is a suffix, so the existing help sentences stay intact and the text for a mode that is not in use is exactly what it is today. Its characters are safe for the dialog font as well: the anaglyph text already has parentheses, and the letters all occur in the present help texts. The longest sentence, the side by side one, grows by nine characters, so its fit inside dialog_frame still has to be checked on screen.

The rest of the surface stays put. The names "No Stereo", "Anaglyph" and "SideBySide" still drive the switch, the visible label remains "Side By Side", and the items are added in the same order. The instructions item is not a mode, so it keeps its single blue texture and its plain help text. Border is still set before every texture, now including the second one for each mode, because TextToTexture is shared and other code may alter it. Two comments that credit MenuItemChanged with managing the dialog need to name ShowHelpDialog instead.

A test would need stand-ins for the game object and the dialog manager. It should pin that opening with Anaglyph on marks only that item, that selecting SideBySide moves both the colour and the suffix, and that the replaced dialog is hidden exactly once. It should also confirm that selecting the current mode calls neither SetViewMode nor InitializeViewSettings, and that a selection with no dialog up does not open one. Without such stand-ins, the same steps can be walked through by hand with a gamepad.

@@ -1,7 +1,8 @@
 /*
  * Provides a menu state for choosing how the game renders stereoscopic 3D. Initialize builds four
  * menu items whose actions switch the Lingolu view mode or push an instructions picture state onto
- * the shared state stack. MenuItemChanged keeps at most one help dialog on screen, tracked by
+ * the shared state stack. The item and the help text of the view mode in use are marked, both when
+ * the menu starts and after a switch. ShowHelpDialog keeps at most one dialog on screen, tracked by
  * m_dialogId, where 0 means none is shown. Update closes the menu when B is pressed, but only
  * after B has first been seen released since OnStart.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Id of the help dialog currently shown, or 0 when none is shown; OnEnd and
-        /// MenuItemChanged hide it and reset it to 0.
+        /// ShowHelpDialog hide it and reset it to 0.
         /// </summary>
         int m_dialogId;
         Lingolu m_lingolu;
@@ -33,6 +34,11 @@
         /// with a current time.
         /// </summary>
         float m_currentTime;
+        /// <summary>
+        /// One action per view mode item; each gives its item the texture that fits the view mode
+        /// in use at the time of the call.
+        /// </summary>
+        List<Action> m_modeMarkers = new List<Action>();
 
         public StereoModeState(Lingolu lingolu)
         {
@@ -41,6 +47,15 @@
         }
 
         public override void MenuItemChanged()
+        {
+            ShowHelpDialog();
+            base.MenuItemChanged();
+        }
+
+        /// <summary>
+        /// Shows the help dialog of the front item in place of the one on screen, if any.
+        /// </summary>
+        void ShowHelpDialog()
         {
             // The old dialog is hidden first so that only one dialog id is ever tracked; a name
             // with no matching case leaves no dialog shown.
@@ -53,24 +68,25 @@
             switch (m_menuItems[0].Name)
             {
                 case "No Stereo":
-                    m_dialogId = GuiManager.Instance.ShowDialog("Turn Stereoscopic View Off", new Vector3(0, -0.12f, 0), "dialog_frame");
+                    m_dialogId = GuiManager.Instance.ShowDialog(GetModeHelp("Turn Stereoscopic View Off", StereoViewMode.None), new Vector3(0, -0.12f, 0), "dialog_frame");
                     break;
                 case "Anaglyph":
-                    m_dialogId = GuiManager.Instance.ShowDialog("Use Anaglyph (red/cyan) Glasses", new Vector3(0, -0.12f, 0), "dialog_frame");
+                    m_dialogId = GuiManager.Instance.ShowDialog(GetModeHelp("Use Anaglyph (red/cyan) Glasses", StereoViewMode.Anaglyph), new Vector3(0, -0.12f, 0), "dialog_frame");
                     break;
                 case "SideBySide":
-                    m_dialogId = GuiManager.Instance.ShowDialog("Use Side By Side Stereo - recommended for 3D-TVs", new Vector3(0, -0.12f, 0), "dialog_frame");
+                    m_dialogId = GuiManager.Instance.ShowDialog(GetModeHelp("Use Side By Side Stereo - recommended for 3D-TVs", StereoViewMode.SBS), new Vector3(0, -0.12f, 0), "dialog_frame");
                     break;
                 case "Stereo Instructions":
                     m_dialogId = GuiManager.Instance.ShowDialog("How to setup the stereo modes", new Vector3(0, -0.12f, 0), "dialog_frame");
                     break;
             }
-            base.MenuItemChanged();
         }
 
         public override void OnStart(float gameTime)
         {
             base.OnStart(gameTime);
+            // The view mode may have changed since the items were last marked.
+            MarkModeInUse();
             MenuItemChanged();
             // Set after MenuItemChanged so that a B press still held when the state starts cannot
             // close the menu at once.
@@ -84,6 +100,17 @@
             {
                 GuiManager.Instance.HideDialog(m_dialogId);
                 m_dialogId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Updates the textures of all view mode items to match the view mode in use.
+        /// </summary>
+        void MarkModeInUse()
+        {
+            foreach (Action marker in m_modeMarkers)
+            {
+                marker();
             }
         }
 
@@ -115,53 +142,10 @@
 
         public void Initialize(ContentManager content, Stack<GameState> stateStack, Camera camera)
         {
+            AddModeItem(content, "No Stereo", "No Stereo", StereoViewMode.None);
+            AddModeItem(content, "Anaglyph", "Anaglyph", StereoViewMode.Anaglyph);
+            AddModeItem(content, "SideBySide", "Side By Side", StereoViewMode.SBS);
             MenuItem mi = new MenuItem();
-            mi.Name = "No Stereo";
-            mi.Initialize(content, () =>
-            {
-                // The mode is changed and view settings rebuilt only on a real change; choosing
-                // the current mode does nothing.
-                if (m_lingolu.StereoMode != StereoViewMode.None)
-                {
-                    m_lingolu.SetViewMode(StereoViewMode.None);
-                    m_lingolu.InitializeViewSettings();
-                }
-            }
-            );
-            // Border is set again before each texture because TextToTexture is a shared instance
-            // whose settings other code may change.
-            TextToTexture.Instance.Border = new Vector2(10, 20);
-            mi.ImageTexture = TextToTexture.Instance.CreateDefaultGui("No Stereo", Color.Blue, Color.Black);
-            m_menuItems.Add(mi);
-            mi = new MenuItem();
-            mi.Name = "Anaglyph";
-            mi.Initialize(content, () =>
-            {
-                if (m_lingolu.StereoMode != StereoViewMode.Anaglyph)
-                {
-                    m_lingolu.SetViewMode(StereoViewMode.Anaglyph);
-                    m_lingolu.InitializeViewSettings();
-                }
-            }
-            );
-            TextToTexture.Instance.Border = new Vector2(10, 20);
-            mi.ImageTexture = TextToTexture.Instance.CreateDefaultGui("Anaglyph", Color.Blue, Color.Black);
-            m_menuItems.Add(mi);
-            mi = new MenuItem();
-            mi.Name = "SideBySide";
-            mi.Initialize(content, () =>
-            {
-                if (m_lingolu.StereoMode != StereoViewMode.SBS)
-                {
-                    m_lingolu.SetViewMode(StereoViewMode.SBS);
-                    m_lingolu.InitializeViewSettings();
-                }
-            }
-            );
-            TextToTexture.Instance.Border = new Vector2(10, 20);
-            mi.ImageTexture = TextToTexture.Instance.CreateDefaultGui("Side By Side", Color.Blue, Color.Black);
-            m_menuItems.Add(mi);
-            mi = new MenuItem();
             mi.Name = "Stereo Instructions";
             mi.Initialize(content, () =>
             {
@@ -179,5 +163,53 @@
             mi.ImageTexture = TextToTexture.Instance.CreateDefaultGui("Stereo Instructions", Color.Blue, Color.Black);
             m_menuItems.Add(mi);
         }
+
+        /// <summary>
+        /// Adds a menu item that switches to the given view mode and is marked while that mode is
+        /// in use.
+        /// </summary>
+        void AddModeItem(ContentManager content, string name, string label, StereoViewMode mode)
+        {
+            MenuItem mi = new MenuItem();
+            mi.Name = name;
+            mi.Initialize(content, () =>
+            {
+                // The mode is changed and view settings rebuilt only on a real change; choosing
+                // the current mode does nothing.
+                if (m_lingolu.StereoMode != mode)
+                {
+                    m_lingolu.SetViewMode(mode);
+                    m_lingolu.InitializeViewSettings();
+                    MarkModeInUse();
+                    // Without a dialog on screen the menu may have ended, so none is opened here.
+                    if (m_dialogId != 0)
+                    {
+                        ShowHelpDialog();
+                    }
+                }
+            }
+            );
+            // Border is set again before each texture because TextToTexture is a shared instance
+            // whose settings other code may change.
+            TextToTexture.Instance.Border = new Vector2(10, 20);
+            var normalTexture = TextToTexture.Instance.CreateDefaultGui(label, Color.Blue, Color.Black);
+            TextToTexture.Instance.Border = new Vector2(10, 20);
+            var inUseTexture = TextToTexture.Instance.CreateDefaultGui(label, Color.Green, Color.Black);
+            mi.ImageTexture = normalTexture;
+            m_modeMarkers.Add(() =>
+            {
+                mi.ImageTexture = m_lingolu.StereoMode == mode ? inUseTexture : normalTexture;
+            }
+            );
+            m_menuItems.Add(mi);
+        }
+
+        /// <summary>
+        /// Returns the help text of a view mode item, with a note added if the mode is in use.
+        /// </summary>
+        string GetModeHelp(string help, StereoViewMode mode)
+        {
+            return m_lingolu.StereoMode == mode ? help + " (in use)" : help;
+        }
     }
 }
